Each time the kart preview redraws, the ground's border is drawn twice over the same edges, and a matrix is read back and reloaded only to be replaced at once. Cut this wasted per-frame work while the ground and kart look the same as today.

After setting opaque black and a line width of 1.5, the present code draws a closed line strip around the ground and then opens a second batch for the grid. The grid loops run from -16 to 16 inclusive in steps of 8, so their first and last lines already lie on the border. The strip's first segment goes from (-16, 0, -16) to (-16, 0, 16), and the x loop at -16 draws the same segment in the opposite direction. The other three sides match in the same way: x at 16, z at 16 and z at -16. Nothing changes colour or width between the two batches, so the strip adds no new lines.

The second waste is around the kart draw. After scaling by 16, the code fetches the current position matrix into scale, draws, loads scale, and immediately loads curMtx. Nothing is drawn between the two loads, so the first has no visible use, and the fetch exists only to feed it. I keep the load of curMtx, since that is what undoes the scaling. This assumes LoadMatrix44 replaces the current matrix rather than combining with it, which its name and the existing restore both suggest but which should be checked.

I let the outermost grid lines serve as the outline and emit both directions from one loop. At -16 that loop gives the two border lines x = -16 and z = -16; at 0 it gives the two centre lines. The line work drops from 25 vertices in two batches to 20 in one, with the same five positions per direction. Shortening the grid to its inner lines and keeping the strip would also remove the overlap, but it would still need two batches. Recording the ground in a display list would save more, but the vertices go through CommandContext, which may apply its own matrix, so a recording could go stale when the camera moves.

Interleaving the directions changes only the order of lines that share one opaque colour. With line smoothing on, the border could look very slightly lighter without the second pass, so that is worth a glance. A check should pin down that all four border sides still appear, that the grid has five lines each way, and that the position matrix after Render equals the one before it. The last point matters most, because anything drawn later with the same context would otherwise inherit the 16x scale.

@@ -92,23 +92,14 @@
 			Gl.glEnd();
 			Gl.glColor4f(0f, 0f, 0f, 1f);
 			Gl.glLineWidth(1.5f);
-			Gl.glBegin(Gl.GL_LINE_STRIP);
-			context.CommandContext.Vertex((-16f, 0f, -16f));
-			context.CommandContext.Vertex((-16f, 0f, 16f));
-			context.CommandContext.Vertex((16f, 0f, 16f));
-			context.CommandContext.Vertex((16f, 0f, -16f));
-			context.CommandContext.Vertex((-16f, 0f, -16f));
-			Gl.glEnd();
 			Gl.glBegin(Gl.GL_LINES);
-			// Grid lines run every 8 units from -16 to 16, five in each direction.
-			for (int x = -16; x <= 16; x += 8) {
-				context.CommandContext.Vertex(((float) x, 0f, 16f));
-				context.CommandContext.Vertex(((float) x, 0f, -16f));
-			}
-
-			for (int z = -16; z <= 16; z += 8) {
-				context.CommandContext.Vertex((16f, 0f, (float) z));
-				context.CommandContext.Vertex((-16f, 0f, (float) z));
+			// Grid lines run every 8 units from -16 to 16, five in each direction. The outermost
+			// lines lie on the edges of the ground and form its outline.
+			for (int pos = -16; pos <= 16; pos += 8) {
+				context.CommandContext.Vertex(((float) pos, 0f, 16f));
+				context.CommandContext.Vertex(((float) pos, 0f, -16f));
+				context.CommandContext.Vertex((16f, 0f, (float) pos));
+				context.CommandContext.Vertex((-16f, 0f, (float) pos));
 			}
 
 			Gl.glEnd();
@@ -117,9 +108,7 @@
 			// matrix. glPushMatrix and glPopMatrix restore OpenGL's own stack.
 			Matrix44 curMtx = context.CommandContext.GetCurPosMtx();
 			context.CommandContext.Scale(new Vector3(16f));
-			Matrix44 scale = context.CommandContext.GetCurPosMtx();
 			context.Sbc.Draw(_renderObjects[KartId]);
-			context.CommandContext.LoadMatrix44(scale);
 			context.CommandContext.LoadMatrix44(curMtx);
 			Gl.glPopMatrix();
 		}
